Whether the editor accepts a drag depends on where the pointer crosses its border. If it comes in over a part that belongs to no view, the drag is never offered, and dropping stays refused even once the pointer reaches the text. If an accepted drag goes out that way, its acceptance is kept and can apply to the next drag, which skips the entry check. Each drag should be offered exactly once, when it first reaches a view, and forgotten completely when it leaves or drops. A drop outside every view should report that nothing was taken.

The class keeps one flag, dragInside, that decides whether a drag is live. Its own comment says it gates all DragOver and DragDrop work, and that a drag rejected on entry can never insert text. That promise rests on two things: every drag passes through OnDragEnter, and the flag is cleared whenever a drag ends. Neither holds when the pointer is over a part of the control where GetEditorView returns null.

The entry side goes wrong in OnControlDragEnter. It hit-tests once, calls OnDragEnter only if a view is found, and otherwise just stores null in dragView. WinForms raises DragEnter once when the pointer crosses into the control, not again when it moves from one region of the control to another. So a drag that comes in over a non-view region has used up its only chance. OnControlDragOver later finds a view and calls OnDragOver, but nothing there goes back to ask the entry question.

The exit side goes wrong in OnControlDragLeave. It calls OnDragLeave only when dragView is not null, and OnDragLeave is what clears the flag. But OnControlDragOver sets dragView to whatever the latest hit test returned, including null. A pointer that crosses a view, then a non-view region, then the border therefore leaves dragInside exactly as it was. OnControlDragDrop has the same hole: with no view under the pointer it skips OnDragDrop, whose finally block does the clearing.

Take a first example: a text drag that enters where the hit test gives null and then moves onto a view. Today OnControlDragEnter does nothing useful, dragInside stays false, and every later DragOver works with a false flag, so the drop is refused for as long as the pointer stays in the control. With the new handling the first DragOver that finds a view sees dragOffered as false and runs OnDragEnter first. If the resulting effect is Move, dragInside becomes true and the OnDragOver call in the same event already treats the drag as accepted.

Take a second example: drag A enters over a view and is accepted, so dragInside is true. It moves to a region with no view, which makes dragView null, and leaves. Today the flag is still true afterwards. Drag B then enters over a non-view region, so OnDragEnter never runs for it, and when it reaches a view it inherits A's acceptance. A handler that refuses drags at the DragEnter step is never consulted about B. With the new handling A's departure clears both flags, and B is offered in its own right at the first view it reaches.

The core of the fix is to separate two facts that the single flag mixes up: whether this drag has been offered, and whether it was accepted. When dragInside is false today, it can mean refused or never asked, and those need different treatment on the next pointer move. A refused drag must stay refused, and an unasked one must be asked. I add dragOffered for the first fact and leave dragInside with its present meaning.

I considered simply calling OnDragEnter from OnControlDragOver whenever dragInside is false. That is shorter, but it would put the entry question to handlers again on every pointer move after a refusal, and a handler that answers differently the second time would undo the refusal. It would break the very guarantee the field comment states. Treating each change of dragView as a fresh entry is another option, but then one drag across several views of one editor would raise several DragEnter steps where it raises one today. Asking once per drag is the smallest change in what handlers observe.

On timing, OnDragEnter sets dragOffered before it raises the args. If a handler throws, the drag counts as offered and stays refused, because dragInside is still false from the end of the previous drag. Setting it afterwards would put the same drag to the failing handler again on the next move. That matches what happens today when a handler throws during the control's own DragEnter.

For the end of a drag I want a single method instead of three partly overlapping clean-ups. EndDrag clears both flags and then resets the drop caret. It takes the place of OnDragLeave, and OnControlDragLeave calls it without any condition. The finally block in OnDragDrop calls it too, so the state is still cleared if the edit throws. The flags go first, so trouble in the caret reset cannot leave a stale acceptance behind.

That makes dragView unnecessary. Its comment says it exists because DragLeave has no coordinates and the caret to reset belongs to a particular view. But OnControlDragOver already resets the caret through textBox when no view is hit, so the reset works on the editor as a whole. The views found here come from a hit test on this same control, so view.SyntaxEditor is probably always textBox anyway. Keeping a field that is only ever written would mislead the next reader, so it goes. Resetting a caret that is already reset should be harmless, since the no-view branch of OnControlDragOver already does so on each move.

The drop with no view under it needs one thing more. OnControlDragOver sets the effect to None there, but OnControlDragDrop leaves the effect untouched. As I understand WinForms, a drop event starts with the effect of the last DragOver, so if the pointer slips off the view between the last move and the release, the source could be told Move although nothing was inserted, and it might then delete its text. I set None in that branch and end the drag, which brings it in line with the DragOver branch.

Some cases keep their present behaviour. A drag that enters directly over a view is offered in OnControlDragEnter, and the following DragOver finds dragOffered true and does not ask again. A drag that is refused, wanders off the view and comes back without leaving the control stays refused. One that leaves the control and comes in again is offered afresh, as the old comment on OnDragLeave requires. If a drop somehow lands on a view before any DragEnter or DragOver has found one, dragInside is false and it is refused, as it is now.

What callers will notice is limited to the editor's paste and drop notifications. A handler now receives a DragEnter step for drags that came in over a non-view region, possibly while the control itself is raising DragOver. It sees that step once, before the first DragOver step for that drag, so the order a handler would expect holds. The file header describes how the handlers route events, so it needs to mention the single offer and the fact that DragLeave no longer looks for a view.

Tests should drive the control's drag events in sequence and count the DragEnter steps the editor raises. The first sequence is an entry off any view, then a move onto text, which should give exactly one DragEnter step and a usable effect. The second is an accepted drag that leaves over a non-view region, followed by another that enters the same way and is refused by a handler, which must end with None. A third should refuse a drag and move it several times over the text, checking that the question is asked only once. A last one should drop with no view under the pointer after an accepted move, and expect None and a clean state for the next drag.

@@ -1,8 +1,10 @@
 /*
  * Handles drag-and-drop of text into and out of a WinForms SyntaxEditor control. The constructor
  * turns on AllowDrop and hooks the control's DragEnter, DragLeave, DragOver and DragDrop events.
- * Each handler hit-tests the pointer to find the EditorView under it and passes the event to a
- * per-view method. That method builds a PasteOrDropData record of the drop, turns it into
+ * Except for DragLeave, which only ends the drag, each handler hit-tests the pointer to find the
+ * EditorView under it and passes the event to a per-view method. A drag is offered to the editor
+ * once, at the first DragEnter or DragOver that finds a view, and the answer holds until the drag
+ * leaves or drops. The per-view method builds a PasteOrDropData record of the drop, turns it into
  * PasteDragDropEventArgs with the Effect set to None for invalid drops, and raises the args on the
  * editor before acting on the effect that results. Outgoing drags start in StartDrag and run
  * DoDragDrop in DragLines, and the source text is deleted afterwards when the returned effect is
@@ -29,17 +31,19 @@
     internal class SyntaxEditorWinForms {
         
         /// <summary>
-        /// Set true at DragEnter when the entry event leaves a usable effect. It gates all DragOver
-        /// and DragDrop work and is cleared by DragLeave and by every drop, so a drag that was
-        /// rejected on entry can never insert text.
+        /// Set true by OnDragEnter when the entry step leaves a usable effect. It gates all DragOver
+        /// and DragDrop work and is cleared by EndDrag on every leave and every drop, so a drag that
+        /// was rejected on entry can never insert text.
         /// </summary>
         private bool dragInside;
         private readonly SyntaxEditor textBox;
         /// <summary>
-        /// The view hit-tested at the last DragEnter or DragOver. DragLeave carries no coordinates,
-        /// so this is the only way to know which view's drop caret to reset.
-        /// </summary>
-        private EditorView dragView;
+        /// Set true once the current drag has been offered through OnDragEnter, whether or not it
+        /// was accepted. While dragInside is false, this tells a drag that was refused from one that
+        /// has not reached a view yet: the first must stay refused, the second must still be asked.
+        /// Cleared by EndDrag.
+        /// </summary>
+        private bool dragOffered;
         
         #region Constructors and Destructor
         
@@ -194,7 +198,16 @@
             return dataStore.GetData(EncodedStrings.Get(219420)) as string != documentId;
         }
         
+        /// <summary>
+        /// Offers the drag to the editor and records the answer. It runs once per drag, for the
+        /// first view the pointer reaches, which can be during the control's DragEnter or during a
+        /// later DragOver.
+        /// </summary>
         private void OnDragEnter(EditorView view, DragEventArgs drgevent) {
+            // Recorded before the args are raised. If a handler throws, the drag stays refused and
+            // is not offered again on the next pointer move.
+            dragOffered = true;
+            
             // The DragEnter args are raised before dragInside is decided, so the effect left on
             // the event after RaisePasteDragDrop, filtered by GetDragDropEffect, decides whether
             // the drag is accepted.
@@ -205,11 +218,15 @@
         }
         
         /// <summary>
-        /// Clears dragInside, so a drag that leaves and re-enters must pass DragEnter again.
-        /// </summary>
-        private void OnDragLeave(EditorView view, DragEventArgs e) {
-            ResetDropCaret(view, true);
+        /// Forgets the current drag after a leave or a drop, so a drag that leaves and re-enters
+        /// must pass OnDragEnter again. It needs no view, because the drop caret is reset on the
+        /// whole editor, and so it works wherever the pointer was last.
+        /// </summary>
+        private void EndDrag() {
+            // The flags are cleared first, so no acceptance can outlive the drag it was given to.
             dragInside = false;
+            dragOffered = false;
+            ResetDropCaret(textBox, true);
         }
         
         /// <summary>
@@ -307,8 +324,7 @@
                 // was inserted.
                 SetEffect(drgevent, resultEffect);
             } finally {
-                dragInside = false;
-                ResetDropCaret(view, true);
+                EndDrag();
             }
         }
         
@@ -482,42 +498,51 @@
         #region Private Methods
         
         /// <summary>
-        /// dragView is set even when no view is hit, so a later DragLeave finds nothing to reset.
+        /// WinForms raises DragEnter once for the whole control, and the pointer may then be over a
+        /// part that belongs to no view. Nothing is offered in that case, and OnControlDragOver
+        /// makes the offer when the pointer first reaches a view.
         /// </summary>
         private void OnControlDragEnter(object sender, DragEventArgs drgevent) {
             EditorView view = GetEditorView(drgevent);
             if (view != null)
                 OnDragEnter(view, drgevent);
-            dragView = view;
-        }
-        
+        }
+        
+        /// <summary>
+        /// Ends the drag unconditionally, including when the pointer left over a part of the control
+        /// that belongs to no view.
+        /// </summary>
         private void OnControlDragLeave(object sender, EventArgs e) {
-            EditorView view = dragView;
-            if (view != null)
-                OnDragLeave(view, (DragEventArgs)null);
-            dragView = null;
+            EndDrag();
         }
         
         /// <summary>
         /// Outside any view the drop caret is reset on the whole editor and the drop is refused.
+        /// The drag itself goes on, so an earlier answer still holds when the pointer returns.
         /// </summary>
         private void OnControlDragOver(object sender, DragEventArgs drgevent) {
             EditorView view = GetEditorView(drgevent);
             if (view != null) {
+                // The drag entered the control outside every view, so this is its real entry.
+                if (!dragOffered)
+                    OnDragEnter(view, drgevent);
                 OnDragOver(view, drgevent);
             } else {
                 ResetDropCaret(textBox, true);
                 SetEffect(drgevent, DragDropEffects.None);
             }
-            dragView = view;
         }
         
         private void OnControlDragDrop(object sender, DragEventArgs drgevent) {
             EditorView view = GetEditorView(drgevent);
-            if (view != null)
+            if (view != null) {
+                // Ends the drag itself, even if the edit throws.
                 OnDragDrop(view, drgevent);
-            // Cleared after a drop so a DragLeave that follows does not act on a finished drag.
-            dragView = null;
+            } else {
+                // Nothing is inserted outside a view, so the source must not be told otherwise.
+                SetEffect(drgevent, DragDropEffects.None);
+                EndDrag();
+            }
         }
         #endregion
 
